The reset dialog starts resetting the period on the first click of its button, with no confirmation. It then stays open with the button still live, so a second click silently resets the same period again.

Resetting a payroll period is too serious for one stray click. The user should have to confirm explicitly, with the period named, before each reset, and a repeat should be recognisable as a repeat. The dialog should also show whether a reset has been made, is running or has failed. The existing completion message and what follows it should stay as they are.

The click handler's first statement today is the DAO call with ident_Periode. Nothing stands between the click and that call, and the summary above the method says so: no confirmation step, form left open, another click resets the same period again. For a dialog whose whole purpose is one heavy operation, the only protection is that the user meant to press the button.

The second half of the problem is what happens afterwards. The handler shows a completion message, sets PaieCoreGlobal.pactclo and returns. Neither the button nor any text on the form changes in those lines, so once the message is dismissed the window gives no sign that the work has been done. Someone who comes back to it a few minutes later has no cue, and the natural thing to try is to press again.

Take a period with id 7 and the label "Janvier 2024". Under the present lines, one click calls reinitialiserPeriode(7), shows the message and sets the flag. A second click does exactly the same, with no question asked and no mention of the first. Under the new lines the form opens with btnReinit disabled and a box reading "Je confirme la réinitialisation de la période Janvier 2024". Ticking it enables the button, and one click then makes the same call with 7. If the call returns at 14:05:09, the line below reads "Période réinitialisée à 14:05:09." and the box is clear again, now worded "Réinitialiser de nouveau la période Janvier 2024".

The obvious alternative is a Yes/No message box at the top of the handler. It is shorter, but it solves only half of this. People dismiss such prompts by reflex, particularly when another modal message follows straight after, and a prompt leaves nothing on the form once it closes. A box on the form keeps the period's name in view while the user decides, and the same area can carry the outcome. Closing the form after a successful reset would also stop repeats, but it takes away a window that currently stays open, and a deliberate second reset remains a legitimate thing to want.

I also consider moving the DAO call to a background thread so that the window stays responsive. I decide against it. Whether the DAO and its connection tolerate being used from another thread would have to be checked, and the need here is consent and feedback, not throughput. The call stays synchronous. I set the state line to "Réinitialisation en cours..." and force it to paint with Update before the call, because otherwise the text would not appear until the handler had given control back. A wait cursor goes with it.

Withdrawing the confirmation has to happen on every way out, so it belongs in a finally block. The state text starts as the failure wording and is replaced only after the DAO call has returned. If the call throws, the user sees "La réinitialisation n'a pas abouti.", the box is cleared and the button is disabled, while the exception continues upwards exactly as it does now. I do not catch it, because deciding how database errors are presented is a separate matter. The completion message and the assignment to pactclo sit after the block, so a failure still skips both.

The failure case deserves a second look with the same period. Suppose the first attempt throws. The flag that marks an earlier reset is not set, so the box keeps its first wording, "Je confirme la réinitialisation de la période Janvier 2024", and does not claim a repeat. The line below says the attempt did not complete, which is as much as the form can honestly say: whether the DAO leaves partial work behind depends on its own transaction handling. If an earlier reset had succeeded in the same window, the repeat wording would stay, which is also correct.

One helper prepares the confirmation for both the constructor and the handler, taking the state text as its argument. It clears the box, disables the button explicitly and chooses the wording. The explicit disabling matters: setting Checked to false on a box that is already clear raises no CheckedChanged event, so on opening the button would otherwise stay enabled. In the constructor I call it after both personnaliserButtons calls, so that if the styling touches the enabled state, the form's rule is still the last one applied.

The period label comes from data, so the box turns off UseMnemonic; a label containing an ampersand then displays as written instead of becoming an access key. An empty label just leaves the sentence ending after "période", which is no worse than the existing message that concatenates the same string. The time is formatted with the invariant culture, so the separators are colons whatever culture the thread carries.

For layout, the existing controls take their positions from UiConstants, and I do not want to move any of them. The new box and state line go in a band below what is now the bottom edge, and the client height grows by the height of that band: 36 for the box, 20 for the state line and 12 of margin, so 68 design units. Their width follows UiConstants.pM1 less a margin on each side. Setting this in InitializeComponent before ResumeLayout lets font scaling treat the new controls like the others. The box is tall enough for a long label to wrap onto a second line.

What a caller notices is limited to the dialog itself: it is taller and its reset button is inactive at first. The id passed to the DAO, the completion text and the moment pactclo becomes true do not change. The header comment and the method summary both describe the old flow, so both need rewording. The comment beside pactclo remains accurate, since the assignment still follows the modal message and is still skipped by an exception.

A test should pin down that the button is disabled on opening, follows the box in both directions, and is disabled again after a reset with the box cleared and the repeat wording shown. With a DAO that throws, it should check that the exception still escapes, that pactclo is left alone, and that the failure text is displayed. On screen, it is also worth checking that the styled button looks inactive when disabled, since that probably depends on the colours the styling applies.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog to reset the period whose id is read from PaieCoreGlobal.idpa. The constructor
  * captures the period and exercise ids once, asks SocietePeriodDao for the period's data, and uses
- * the first row's label in the title and the information text. The reset button calls the DAO with
- * the captured id, reports completion, and sets the global pactclo flag.
+ * the first row's label in the title and the information text. The reset button stays disabled until
+ * the confirmation box is ticked; it calls the DAO with the captured id, shows the outcome under the
+ * box, withdraws the confirmation, reports completion, and sets the global pactclo flag.
  */
 using Paie.Outils;
 using Paie.personnalisation;
@@ -25,6 +26,15 @@
         public int ident_Periode = 0, ident_Exercice = 0;
         // Declaration de variable globale
         string stringLibPeriode = UiConstants.tM1;
+        // Confirmation band, placed under the other controls. Sizes are in design units.
+        private const int MargeConfirmation = 12;
+        private const int HauteurConfirmer = 36;
+        private const int HauteurEtat = 20;
+        private const int HauteurBande = HauteurConfirmer + HauteurEtat + MargeConfirmation;
+        private System.Windows.Forms.CheckBox chkConfirmer;
+        private System.Windows.Forms.Label lblEtat;
+        // True once a reset has succeeded in this window.
+        private bool dejaReinitialisee = false;
 
         public ReinitialiserPeriodeForm() {
             // Initialiser les variables globales pour conversion
@@ -51,18 +61,53 @@
             lblInfos.Text = UiConstants.xM1 + stringLibPeriode + UiConstants.yM1;
             PersonnaliserButtons.personnaliserButtons(btnFermer);
             PersonnaliserButtons.personnaliserButtons(btnReinit);
+            // After the styling, so that the disabled state of the reset button has the last word.
+            PreparerConfirmation("Aucune réinitialisation effectuée dans cette fenêtre.");
         }
 
         /// <summary>
-        /// Runs with no confirmation step and leaves the form open. Clicking again resets the same
-        /// period again.
+        /// Reachable only once the confirmation box is ticked. Leaves the form open; whatever the
+        /// outcome, the confirmation is withdrawn, so each reset of the period needs a new one.
         /// </summary>
         private void btnReinit_Click(object sender, EventArgs e) {
-            reinitialiserPeriodeDAO.reinitialiserPeriode(ident_Periode);
+            // Failure wording first: it is replaced only when the DAO call returns.
+            string etat = "La réinitialisation n'a pas abouti.";
+            lblEtat.Text = "Réinitialisation en cours...";
+            // The call below blocks the window, so the text must be painted now.
+            lblEtat.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                reinitialiserPeriodeDAO.reinitialiserPeriode(ident_Periode);
+                dejaReinitialisee = true;
+                etat = "Période réinitialisée à " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ".";
+            } finally {
+                Cursor.Current = Cursors.Default;
+                PreparerConfirmation(etat);
+            }
             MessageBox.Show(UiConstants.zM1 + stringLibPeriode + UiConstants.AM1);
             // Set only after the DAO call returns and the modal message is dismissed. An exception
             // from the DAO skips it.
             PaieCoreGlobal.pactclo = true;
+        }
+
+        /// <summary>
+        /// Clears the confirmation, disables the reset button and shows the given state. The
+        /// wording of the box tells a first reset from a repeated one.
+        /// </summary>
+        private void PreparerConfirmation(string etat) {
+            chkConfirmer.Checked = false;
+            // Explicit: clearing a box that is already clear raises no CheckedChanged.
+            btnReinit.Enabled = false;
+            if (dejaReinitialisee) {
+                chkConfirmer.Text = "Réinitialiser de nouveau la période " + stringLibPeriode;
+            } else {
+                chkConfirmer.Text = "Je confirme la réinitialisation de la période " + stringLibPeriode;
+            }
+            lblEtat.Text = etat;
+        }
+
+        private void chkConfirmer_CheckedChanged(object sender, EventArgs e) {
+            btnReinit.Enabled = chkConfirmer.Checked;
         }
 
         private void btnFermer_Click(object sender, EventArgs e) {
@@ -78,6 +123,8 @@
             this.btnFermer = new System.Windows.Forms.Button();
             this.btnReinit = new System.Windows.Forms.Button();
             this.lblInfos = new System.Windows.Forms.Label();
+            this.chkConfirmer = new System.Windows.Forms.CheckBox();
+            this.lblEtat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.btnFermer.Location = new System.Drawing.Point(UiConstants.juw, (int)UiConstants.jux);
             this.btnFermer.Name = UiConstants.juy;
@@ -102,7 +149,20 @@
             this.lblInfos.TextAlign = (System.Drawing.ContentAlignment)(int)UiConstants.mM1;
             this.AutoScaleDimensions = new System.Drawing.SizeF((float)UiConstants.nM1, (float)UiConstants.oM1);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(UiConstants.pM1, (int)UiConstants.qM1);
+            this.chkConfirmer.Location = new System.Drawing.Point(MargeConfirmation, (int)UiConstants.qM1);
+            this.chkConfirmer.Name = "chkConfirmer";
+            this.chkConfirmer.Size = new System.Drawing.Size(UiConstants.pM1 - 2 * MargeConfirmation, HauteurConfirmer);
+            this.chkConfirmer.TabIndex = 3;
+            this.chkConfirmer.UseMnemonic = false;
+            this.chkConfirmer.UseVisualStyleBackColor = true;
+            this.chkConfirmer.CheckedChanged += new System.EventHandler(this.chkConfirmer_CheckedChanged);
+            this.lblEtat.Location = new System.Drawing.Point(MargeConfirmation, (int)UiConstants.qM1 + HauteurConfirmer);
+            this.lblEtat.Name = "lblEtat";
+            this.lblEtat.Size = new System.Drawing.Size(UiConstants.pM1 - 2 * MargeConfirmation, HauteurEtat);
+            this.lblEtat.TabIndex = 4;
+            this.ClientSize = new System.Drawing.Size(UiConstants.pM1, (int)UiConstants.qM1 + HauteurBande);
+            this.Controls.Add(this.lblEtat);
+            this.Controls.Add(this.chkConfirmer);
             this.Controls.Add(this.lblInfos);
             this.Controls.Add(this.btnReinit);
             this.Controls.Add(this.btnFermer);
